A personal shift swap request carries the shift's date, start time and finish time as three separate values, and nothing on the row says when the shift really runs. For a night shift the finish time is earlier in the day than the start, so subtracting one from the other gives a negative length. We want the row itself to tell us the actual start and finish of the shift, its length, how much notice the request gave, and whether the history date falls after the shift had begun. Existing fields and their mappings must stay as they are.

Today the row is a plain set of mapped values. Shift_Start_Time and Shift_Finish_Time are both DateTime properties with nothing relating them to each other or to the shift's date. The same goes for Date_Raised and History_Date: each is stored, but comparing either with the shift means first deciding what moment the shift begins. Any code that needs that answer has to assemble it, and the obvious ways of doing so go wrong for shifts that cross midnight.

Take a night shift dated 14 March 2024 that starts at 22:00 and finishes at 06:00, with both times held against the same placeholder day. Under the present lines the only thing to do is subtract the two properties, which gives minus 16 hours. With the new methods, GetShiftStart returns 14 March 22:00, GetShiftFinish returns 15 March 06:00 and GetShiftLength returns 8 hours. A day shift from 09:00 to 17:30 comes out at 8 hours 30 minutes either way, which is why the mistake is easy to miss.

Notice has the same trap. If that request is raised on 12 March at 09:30, measuring against a shift date held at midnight gives 1 day, 14 hours and 30 minutes. Measured against the real start, GetNoticeGiven returns 2 days, 12 hours and 30 minutes. I let the result go negative when the request is raised after the shift has begun, because clamping it to zero would hide exactly the rows somebody would want to find.

I take the day from Shift_Date and only the time of day from the two time properties. The database probably fills the date part of a time column with some fixed day, but it could equally hold the real one, and using TimeOfDay gives the same answer in both cases. The alternative is to trust the full values in Shift_Start_Time and Shift_Finish_Time, which only works if every row carries true dates there. The assumption I do accept is that Shift_Date is the day the shift starts; that still has to be checked against how night shifts are recorded.

The finish moves to the next day only when it is strictly earlier than the start. A finish at 00:00 after a 16:00 start therefore rolls forward and gives 8 hours. Equal times give a length of zero and not 24 hours. The values alone cannot separate a full-day shift from a row whose times were never filled in, and zero is the safer reading for the second, so I state the choice in the comment. The arithmetic is on wall-clock values, so a night when the clocks change is not adjusted.

These are methods and not read-only properties on purpose. The existing properties carry DataMapping attributes, and the mapper, or anything that serialises the row, probably walks the properties; a computed one without a column could trip the first or appear unasked in the output of the second. ShiftSwapPersonalRequest exposes its data as the concrete DTO type, so its users can reach the methods without the interface having to grow. No property, attribute or type changes, and creating the object with no arguments still works.

For history, IsHistoryDateAfterShiftStart is a strict comparison, so a History_Date left at its default value simply yields false. If the column stores only a day, a change made later on the shift's own day also yields false, since it reads as midnight. Tests should pin the overnight shift, the finish at midnight, equal times, time values carrying an unrelated date, a request raised after the start, and a history date exactly at, just after and well before the start. The opening comment also needs a sentence, since the type now does more than hold values.

@@ -2,7 +2,8 @@
  * Holds one personal shift swap request row: the employee's and target's clock numbers, the target
  * name, the note, raise date and request type, the acceptor's clock number and name, the shift's
  * code, name, date and times, and a history status, date and note. Its fields mirror the incoming
- * request type, with target and acceptor fields in place of the requester ones.
+ * request type, with target and acceptor fields in place of the requester ones. It also works out
+ * when the shift really starts and finishes, and sets the raise and history dates against that.
  */
 using System;
 using welrobex.Common.Data.DataAttributes;
@@ -26,6 +27,14 @@
         public string Request_Note { get; set; }
         [DataMapping("Date_Raised", true, false)]
         public DateTime Date_Raised { get; set; }
+        /// <summary>
+        /// The time between raising the request and the start of the shift. Negative when the
+        /// request was raised after the shift had started.
+        /// </summary>
+        public TimeSpan GetNoticeGiven()
+        {
+            return GetShiftStart() - Date_Raised;
+        }
         [DataMapping("Type_Of_Request", true, false)]
         public string Type_Of_Request { get; set; }
         /// <summary>
@@ -51,10 +60,42 @@
         public DateTime Shift_Start_Time { get; set; }
         [DataMapping("Shift_Finish_Time", true, false)]
         public DateTime Shift_Finish_Time { get; set; }
+        /// <summary>
+        /// Shift_Date supplies the day; only the time of day is taken from Shift_Start_Time.
+        /// </summary>
+        public DateTime GetShiftStart()
+        {
+            return Shift_Date.Date + Shift_Start_Time.TimeOfDay;
+        }
+        /// <summary>
+        /// A finish earlier in the day than the start falls on the day after Shift_Date. Equal
+        /// times give a finish equal to the start, not a 24 hour shift.
+        /// </summary>
+        public DateTime GetShiftFinish()
+        {
+            DateTime finish = Shift_Date.Date + Shift_Finish_Time.TimeOfDay;
+            if (finish < GetShiftStart())
+            {
+                finish = finish.AddDays(1);
+            }
+            return finish;
+        }
+        public TimeSpan GetShiftLength()
+        {
+            return GetShiftFinish() - GetShiftStart();
+        }
         [DataMapping("History_Status", true, false)]
         public string History_Status { get; set; }
         [DataMapping("History_Date", true, false)]
         public DateTime History_Date { get; set; }
+        /// <summary>
+        /// True when the history date is later than the start of the shift. A history date that was
+        /// never set gives false.
+        /// </summary>
+        public bool IsHistoryDateAfterShiftStart()
+        {
+            return History_Date > GetShiftStart();
+        }
         [DataMapping("History_Note", true, false)]
         public string History_Note { get; set; }
     }
